The alliance activity detail dialog always opens on its first tab, the step rewards. A caller that wants to send the player to the stage ranking or the overall ranking cannot, and a player who closes the dialog on a ranking and comes back has to pick that tab again every time.

Let the caller choose which tab the dialog opens on and, as a separate choice, ask for the tab the player last viewed for the same activity. An unknown tab should open the first one. Callers that ask for neither must see what they see today.

The opening tab is fixed in one line. UpdateUI calls ConfigLables and then sets bar.SelectedIndex to 0, whatever the caller passed in. The Parameter class carries only data, so a caller has no way to say anything about tabs. The need is real because the dialog has three distinct views behind SwitchType: the step rewards, the stage ranking and the total ranking. An entry point that is about a ranking still lands on rewards.

The parameter is the right place for the choice. AllianceActivityUIData already builds an AllianceActivityDetailDlg.Parameter and opens the dialog with it, so a field there reaches OnShow with no new plumbing. The alternative is to let callers fetch the dialog after opening and call SwitchType themselves. That would fill the reward tab first and then swap it out, and it would bypass the button bar, so the highlighted button and the visible tab could disagree.

I want the choice to go through bar.SelectedIndex, just as the fixed 0 does now. AddEventHandler runs before UpdateUI in OnShow, and the present code evidently relies on setting the bar to bring up a tab, since UpdateUI calls nothing else to do so. Using the same route for 1 and 2 keeps the button and the panel in step. One thing to check is whether the bar's setter reacts when it is given the index it already holds; the fixed 0 has the same dependency today, so I do not add a second direct call to SwitchType.

For the type of the choice I prefer a small enum, DetailTab, over a bare integer. The values 0, 1 and 2 in SwitchType are meaningless to a caller, while StepReward, StageRank and TotalRank say what opens. The enum values equal the bar indexes, so a cast is all the conversion needed. SwitchType keeps its public signature with an integer and a default of 0, because the bar handler is assigned from it and the existing tests call it directly with no argument.

The second wish is returning to the last viewed tab. This has to be something the caller asks for, because existing callers get the first tab on every opening and should keep getting it. So resumeLastTab defaults to false and startTab defaults to StepReward. A parameter built the way it is today, with only data set, resolves to StepReward, which casts to 0, the same value the bar receives now.

The remembered tab needs an owner. An instance field would work only while the dialog object survives between openings, and I do not want to depend on how the UI manager treats closed dialogs. A static pair, the tab and the activity data it was shown for, works in either case. The cost is one reference to the last activity held for the session, which is small and is probably held by the activity code anyway.

Remembering the data matters as much as remembering the tab. If the player leaves one activity on its overall ranking, a different activity should not open there just because its caller asked to resume. I compare by reference, so the tab is resumed only when the caller passes the same RoundActivityData object. If the surrounding code rebuilds that object between openings, the comparison fails and the dialog falls back to startTab. That is a harmless outcome, though it is worth checking that the object is normally kept.

The best place to record the tab is SwitchType, since every tab change passes through it, whether it comes from the bar or from a direct call. Recording happens even when the current opening did not ask to resume, so one caller can open the dialog plainly and a later one can still pick up where the player was. The initial selection is recorded as well, which is correct: it is the tab the player is looking at. For that reason the start tab has to be resolved before the bar is set, and it is, because OnShow passes the resolved value into UpdateUI.

Out of range values deserve care. SwitchType hides all three tabs first and its default branch shows none, so an index such as 7 leaves the dialog blank. As a direct call that stays as it is. As a start tab it would be a poor result, so an undefined startTab falls back to StepReward. SwitchType also skips recording undefined values, which means a resumed tab is always a real one.

Take a caller that wants the stage ranking. Under the present lines the bar gets 0 and tab1 comes up whatever the caller intends. With startTab set to StageRank the bar gets 1, which leads to tab2 and stageRank.UpdateUI(data). Now take a player who left the same activity on the overall ranking, with a caller that sets resumeLastTab. Today the bar again gets 0; under the new lines it gets 2 and tab3 is shown. With a startTab of (DetailTab)7 and no resuming, it gets 0.

Opening on a ranking means the reward panel is not filled at that moment. The comment on SwitchType says stepReward fills only on its first call, so it simply fills when the player first goes to that tab, and nothing has to be prepared early. The header comment, which says that bar index 0 is selected, stops being true and has to change with the behaviour.

A test should first pin the default: opening with only data set shows tab1. Then it should open with each startTab value and check which tab object is active, and with an undefined value and expect tab1. For resuming, it should switch to the total ranking, reopen with the same data and resumeLastTab set and expect tab3, then reopen with different data and expect startTab. Because the remembered tab is static, the resume cases should set their own state through SwitchType and not assume a fresh one.

@@ -2,7 +2,8 @@
  * Dialog for a round-based alliance activity, opened with a RoundActivityData parameter. OnShow
  * subscribes to the ActivityManager events for a new round and for the finish, and hooks the
  * button bar; OnHide unsubscribes. UpdateUI fills the title, the stage subtitle and the tab
- * captions, then selects bar index 0. SwitchType shows one of three tab objects and asks that
+ * captions, then selects the tab the parameter asks for, which is the first one unless the caller
+ * says otherwise. SwitchType shows one of three tab objects, remembers it and asks that
  * tab's panel to update. The button handlers open the rank, participation and requirement popups.
  */
 using System.Collections.Generic;
@@ -12,9 +13,30 @@
 
 public class AllianceActivityDetailDlg : Dialog
 {
+    /// <summary>
+    /// The tabs of this dialog. The values are the button bar indexes that SwitchType receives.
+    /// </summary>
+    public enum DetailTab
+    {
+        StepReward = 0,
+        StageRank = 1,
+        TotalRank = 2,
+    }
+
     public class Parameter : Dialog.DialogParameter
     {
         public RoundActivityData data;
+
+        /// <summary>
+        /// The tab the dialog opens on. A value that is not a DetailTab opens StepReward.
+        /// </summary>
+        public DetailTab startTab = DetailTab.StepReward;
+
+        /// <summary>
+        /// When true, the dialog opens on the tab last shown for the same data object. startTab is
+        /// used if no tab has been shown for it, or if another activity was shown since.
+        /// </summary>
+        public bool resumeLastTab = false;
     }
 
     public GameObject tab1;
@@ -33,6 +55,11 @@
 
     public UIButtonBar bar;
 
+    // The tab last shown and the activity it was shown for. They are static so that they outlive
+    // the dialog object; only Parameter.resumeLastTab makes use of them.
+    private static DetailTab lastTab = DetailTab.StepReward;
+    private static RoundActivityData lastTabData;
+
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
@@ -41,7 +68,7 @@
         // and tab later reads this field without a check.
         data = p.data;
         AddEventHandler();
-        UpdateUI();
+        UpdateUI(ResolveStartTab(p));
     }
 
     private void AddEventHandler()
@@ -81,10 +108,29 @@
 
     }
 
-    void UpdateUI()
+    void UpdateUI(DetailTab startTab)
     {
         ConfigLables();
-        bar.SelectedIndex = 0;
+        bar.SelectedIndex = (int)startTab;
+    }
+
+    /// <summary>
+    /// Works out the tab to open on: the remembered one if the caller asks for it and it belongs to
+    /// the same activity, otherwise the caller's startTab.
+    /// </summary>
+    private static DetailTab ResolveStartTab(AllianceActivityDetailDlg.Parameter p)
+    {
+        if (p.resumeLastTab && object.ReferenceEquals(lastTabData, p.data))
+        {
+            return lastTab;
+        }
+        // An unknown tab would leave every tab hidden, so the first one is opened instead.
+        return IsKnownTab(p.startTab) ? p.startTab : DetailTab.StepReward;
+    }
+
+    private static bool IsKnownTab(DetailTab tab)
+    {
+        return System.Enum.IsDefined(typeof(DetailTab), tab);
     }
 
     private void ConfigLables()
@@ -146,23 +192,30 @@
     /// <summary>
     /// All tabs are hidden first so that only the chosen one is shown; an index outside 0-2 leaves
     /// every tab hidden. stepReward fills only on its first call, because it has its own init flag.
+    /// A tab that is shown is also remembered for Parameter.resumeLastTab.
     /// </summary>
     public void SwitchType(int index = 0)
     {
+        DetailTab tab = (DetailTab)index;
+        if (IsKnownTab(tab))
+        {
+            lastTab = tab;
+            lastTabData = data;
+        }
         tab1.SetActive(false);
         tab2.SetActive(false);
         tab3.SetActive(false);
-        switch (index)
+        switch (tab)
         {
-            case 0:
+            case DetailTab.StepReward:
                 tab1.SetActive(true);
                 stepReward.UpdateUI(data);
                 break;
-            case 1:
+            case DetailTab.StageRank:
                 tab2.SetActive(true);
                 stageRank.UpdateUI(data);
                 break;
-            case 2:
+            case DetailTab.TotalRank:
                 tab3.SetActive(true);
                 totalRank.UpdateUI(data);
                 break;
